Several checks in the scene script tests fail with almost no information. When the fire light flickers too little or jumps too far, the zombie is left behind, the pause screen survives a restart, or the screenshot line or file is missing, xUnit reports only a bare true/false failure or a generic exception. We want every one of these failures to say what was actually seen: the intensity samples and the frames involved, which objects remain in the scene, the full output when the screenshot line is wrong, and the path that was not written. No check may be loosened.

The test class drives level scenes through Play and Engine and checks each per-frame script by name. Many of its assertions already explain themselves when they fail. Assert.Equal with a precision prints the expected and actual numbers. Assert.InRange prints the value and the bounds. Assert.Matches prints the string it was given. The weak spots are the plain boolean assertions and the one LINQ call that can throw. They cover the fire light's spread, the restart's pause screen, the screenshot file, and the zombie's body and removal. When one of the boolean ones fails, the report says only that true was expected and false was found, or the reverse. Whoever reads it learns nothing about what the scene looked like.

Take the fire light first. The test samples light.intensity once per frame for 180 frames into seen. It then asserts that seen.Max() - seen.Min() > 0.1f. Suppose the flicker stalls and every sample is 2.000. The failure is a bare "Assert.True() Failure" with no spread, no sample count and no samples. Under the new lines the same run reports "Intensity spread 0.000 is not above 0.1 over 180 frames" and then lists every sample as frame:value. A stalled flicker is then easy to tell apart from one that moves only a little.

The frame-to-frame check is written today as Assert.All over seen.Skip(1).Select((v, i) => v - seen[i]), with InRange(-0.1f, 0.1f) on each step. Assert.All probably reports the index and the value of a bad item. But that item is only a difference, its index is off by one from the frame that jumped, and the two intensities themselves are gone. I am replacing it with a loop from i = 1 to seen.Length - 1 that asserts Math.Abs(seen[i] - seen[i - 1]) <= 0.1f. The message names both frames, both intensities and the signed jump. For example, a pair of 1.800 at frame 41 and 1.950 at frame 42 fails today as a step of about 0.15 at index 41 in the step sequence. Under the new lines it fails as "Intensity jumped by 0.150 from 1.800 at frame 41 to 1.950 at frame 42".

I checked that the loop is no looser than the old check. InRange is inclusive at both ends, so a step of exactly ±0.1 passed, and |d| <= 0.1f passes it too. A NaN step fails InRange, because NaN compares below every number. It also fails Math.Abs(NaN) <= 0.1f, since any comparison with NaN is false. The pairs are the same ones: the old Skip(1) pairing matched seen[i + 1] with seen[i], and the loop matches seen[i] with seen[i - 1] for i starting at 1. The comment that explained the Skip(1) indexing would become false, so it is rewritten to describe the loop and its message. Math needs System, which the file does not import yet, so the change adds using System at the top. The file uses neither Random nor a bare Object, so the new import causes no clash with UnityEngine.

The earlier range check, Assert.All(seen, i => Assert.InRange(i, 1.5f, 2.5f)), stays as it is. It probably already reports the offending index, and InRange names the value and the bounds. Changing it would add nothing.

For the object checks I want one shared way to describe the scene. I am adding a small static helper next to Of that joins the name of every entry in Engine.Objects with commas. The zombie test already reads o.name from those entries, so this relies on nothing new. I am also adding a second helper that formats a float array as index:value pairs to three decimals. Only the fire light message uses it, but a named helper keeps that long interpolation out of the assertion.

In the restart test, Assert.False(Play.Shown("PauseScreen")) fails with no context. It now carries a message that the pause screen is still shown, followed by the scene's object names. The message should make clear whether the reload happened at all. The same test has a quieter gap. Assert.NotSame(before, GameplayManager.Instance) passes if Instance is null after the reload, so a restart that left no manager at all would slip through that line. I am putting an Assert.True(GameplayManager.Instance != null, …) in front of it with the scene listing. This tightens the test rather than loosening it, and it explains the most likely way the restart could break. The Equal checks on the scene name and on Time.timeScale already print both values, so they stay untouched.

The screenshot test has the worst failure of all. Play.Output.Split('\n').Single(l => l.StartsWith("Screenshot")) throws InvalidOperationException when no line or two lines match. The result is a stack trace about "Sequence contains no matching element" with none of the output it searched. I am splitting that into a Where(...).ToArray() and an Assert.True(shots.Length == 1, …). The message states how many Screenshot lines were found and prints the whole of Play.Output. The test then takes shots[0] as before. The behaviour is the same: one matching line passes and zero or several fail. Only the failure report changes. The Matches check on the line stays exactly as it is, including its comment, because it already prints the line.

The last check in that test, Assert.True(File.Exists(line.Trim().Split(" saved to ")[1])), computes the path inline and then discards it. I am pulling the path into a local so the message can say which path the line named when no file exists there. The split and the trim are unchanged, so the path checked is the same one.

In the zombie test, the 4.8-second check Assert.True(Play.Shown("ZombieBody")) gets a message that the body is not shown, plus the scene listing. The listing shows whether the body was never spawned, was removed too early, or exists under another name. The 5-second check is Assert.False(Engine.Objects.Any(o => o.name == "Zombie" || o.name == "ZombieBody")). It cannot say which of the two survived, or whether both did. I am collecting the names that match the same predicate into an array and asserting that it is empty. The message lists them, for example "Still in the scene at 5 s: ZombieBody" when the body is left behind, or "Zombie, ZombieBody" when removal never ran. The predicate is identical, so the check passes and fails in the same cases. I am extending the comment above it to say that a failure names what is left.

There are other ways to do this. One is to log through an injected ITestOutputHelper, which would mean a constructor and another namespace, and would put text in the test log on every run. Another is to wrap whole tests in try/catch and dump the scene. Assertion messages fit better: they appear only on failure and sit next to the exact check that failed. They also need nothing beyond the xUnit overloads that take a user message, which Assert.True and Assert.False have. The InRange, Equal-with-precision and Matches calls have no such overload and already describe their values, so I leave them alone.

The edge cases are mostly about message building. The message strings are built eagerly even when the assertion passes. So Frames(seen) formats 180 numbers on every run of the fire light test, and the scene listing is joined even on success. That costs little and keeps the code plain. When nothing is left, string.Join on an empty array gives an empty string, but that case passes and the message is never shown. shots[0] is read only after the length check has passed.

To confirm the change, all nine tests should still pass on a healthy build, with no difference in outcome. Deliberately breaking things should produce the new texts. A FireLight with a fixed intensity should give the spread message with its samples, and a zombie whose body is never removed should give "Still in the scene at 5 s: ZombieBody".

@@ -6,6 +6,7 @@
  * key commands. Angles are read through the stub Quaternion's eulerAngles and compared to two
  * decimals, positions to three, so small float error in the per-frame sums still passes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.Examples;
@@ -16,6 +17,12 @@
 public class SceneScriptTests
 {
     static Transform Of(string name) { return Play.Object(name).transform; }
+
+    // Names every object still in the scene, for failure messages.
+    static string SceneNames() { return string.Join(", ", Engine.Objects.Select(o => o.name)); }
+
+    // Lists samples as frame:value pairs, for failure messages.
+    static string Frames(float[] values) { return string.Join(", ", values.Select((v, i) => $"{i}:{v:F3}")); }
 
     [Fact]
     public void MoversAndTurnersGoAtTheirSpeedsPerSecond()
@@ -61,10 +68,15 @@
         // Samples the light's intensity once per frame for 180 frames.
         float[] seen = Enumerable.Range(0, 180).Select(i => { Engine.Run(Engine.FrameTime); return light.intensity; }).ToArray();
         Assert.All(seen, i => Assert.InRange(i, 1.5f, 2.5f));
-        Assert.True(seen.Max() - seen.Min() > 0.1f);
-        // Skip(1) shifts the sequence by one, so index i pairs seen[i + 1] with seen[i]. Each
-        // frame-to-frame change must stay within ±0.1.
-        Assert.All(seen.Skip(1).Select((v, i) => v - seen[i]), step => Assert.InRange(step, -0.1f, 0.1f));
+        // A light that hardly moves is reported with every sample, so a stalled flicker shows
+        // where it stopped.
+        Assert.True(seen.Max() - seen.Min() > 0.1f,
+            $"Intensity spread {seen.Max() - seen.Min():F3} is not above 0.1 over {seen.Length} frames: {Frames(seen)}");
+        // Each frame-to-frame change must stay within ±0.1. A failure names the two frames and
+        // their intensities.
+        for (int i = 1; i < seen.Length; i++)
+            Assert.True(Math.Abs(seen[i] - seen[i - 1]) <= 0.1f,
+                $"Intensity jumped by {seen[i] - seen[i - 1]:F3} from {seen[i - 1]:F3} at frame {i - 1} to {seen[i]:F3} at frame {i}");
     }
 
     [Fact]
@@ -120,9 +132,10 @@
         // GameplayManager, and time runs again.
         Play.Do("GameplayManager.OnClickPause", "wait 0.5", "FPSscript.Restart", "wait 0.5");
         Assert.Equal("2", SceneManager.GetActiveScene().name);
+        Assert.True(GameplayManager.Instance != null, "No GameplayManager after restart; scene holds: " + SceneNames());
         Assert.NotSame(before, GameplayManager.Instance);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Play.Shown("PauseScreen"));
+        Assert.False(Play.Shown("PauseScreen"), "PauseScreen is still shown after restart; scene holds: " + SceneNames());
     }
 
     [Fact]
@@ -132,11 +145,14 @@
         Play.Do("wait 1");
         Assert.DoesNotContain("Screenshot", Play.Output);
         Play.Do("key P");
-        string line = Play.Output.Split('\n').Single(l => l.StartsWith("Screenshot"));
+        string[] shots = Play.Output.Split('\n').Where(l => l.StartsWith("Screenshot")).ToArray();
+        Assert.True(shots.Length == 1, $"Expected one Screenshot line after key P but found {shots.Length}. Output was:\n{Play.Output}");
+        string line = shots[0];
         // 2400x1440 is the stub's 800x480 screen tripled. The stub writes the path with slashes in
         // place of any backslashes.
         Assert.Matches("^Screenshot 2400x1440 saved to F:/New Folder/1[0-9]{4}.png$", line.Trim());
-        Assert.True(File.Exists(line.Trim().Split(" saved to ")[1]));
+        string path = line.Trim().Split(" saved to ")[1];
+        Assert.True(File.Exists(path), $"Screenshot line names {path}, but no file exists there");
     }
 
     [Fact]
@@ -149,10 +165,11 @@
         // One frame lowers the zombie by 9.8 × Engine.FrameTime on y.
         Assert.Equal(y - 9.8f * Engine.FrameTime, zombie.position.y, 3);
         Play.Do("wait 4.8");
-        Assert.True(Play.Shown("ZombieBody"));
+        Assert.True(Play.Shown("ZombieBody"), "ZombieBody is not shown at 4.8 s; scene holds: " + SceneNames());
         Play.Do("wait 0.2");
         // At 4.8 s the body is still shown. By 5 s both Zombie and ZombieBody are gone from the
-        // scene.
-        Assert.False(Engine.Objects.Any(o => o.name == "Zombie" || o.name == "ZombieBody"));
+        // scene. A failure names whichever of them is left.
+        string[] left = Engine.Objects.Where(o => o.name == "Zombie" || o.name == "ZombieBody").Select(o => o.name).ToArray();
+        Assert.True(left.Length == 0, $"Still in the scene at 5 s: {string.Join(", ", left)}");
     }
 }
